When a passenger carrying the crab bucket is knocked out, at most one crab falls out, the same as for an ordinary hit, and the rest stay in the bucket. Knocking the carrier out should feel like tipping the bucket over: every crab still left comes out at once, spread out around the drop point instead of stacked on one spot, and the bucket is empty afterwards. A designer should be able to tune the spread in the inspector. Ordinary hits and the timed random drops must keep releasing one crab at a time.

Both events subscribed in Start, the holder's OnGettingHit and OnHolderKnockedOut, point at the same method, Activate. Activate takes one off _dropsLeft, instantiates one copy of dropPrefab at dropAppearLocation.position and calls base.Activate. So the item has no notion of a knockout being a bigger event than a hit. Whatever is left in the bucket stays there, although losing the carrier is the natural moment for everything to come out.

It can be worse than one crab. The comment beside the coroutine says that _isActivated stays true for at least one frame after a drop and blocks a second Activate. If the blow that knocks the holder out also raises OnGettingHit, which is probably how it works but is worth checking in the passenger class, the first event releases a crab and the second does nothing. The knockout then adds nothing to the hit that caused it.

Take a bucket with five drops left and a blow that raises both events, hit first. Today the hit brings _dropsLeft to four and puts one crab at the drop point, and the knockout call is swallowed. Four crabs remain inside. If only the knockout event arrives, the result is the same by another route: one crab out, four left.

I want the knockout to have its own handler, Spill, which empties the bucket. Activate stays the handler for hits and still means one drop, so anything else that calls it gets what it gets now. Giving Activate a count or a mode would blur that, and it is an override, so its signature is not mine to change freely. The subscription in Start is the only wiring that needs to move.

Simply looping over Activate would not work, because the first pass turns the item active and the others are refused until the coroutine has run. Letting the crabs out one by one over several frames is tempting visually, but it ties the result to this component staying alive and enabled after the knockout. I do not know how soon a knocked-out passenger is cleaned up, and a coroutine dies with its object, so some crabs could silently vanish. Spawning them all within the event call avoids that dependency.

Spawning everything together raises the question of position. Every drop currently uses exactly dropAppearLocation.position, which is fine for single drops but would put several copies inside one another. If the prefab has physics, and a crab probably does, overlapping bodies push each other apart in unpredictable ways. So the spill needs a layout of its own.

I choose centred rows. Each row holds up to spillRowSize drops with spillSpacing between neighbours, and further rows stack upwards by the same spacing. A single line of fixed spacing would grow without limit for a large totalDrops and could reach through walls, while a line of fixed width would squeeze many drops together. I use the world axes instead of the transform's own, because drops already spawn with Quaternion.identity and a holder who is toppling over might have a tilted transform.

With the defaults of 0.4 for the spacing and 4 for the row size, a knockout that arrives alone with seven drops left gives two rows. The first has four crabs at horizontal offsets of -0.6, -0.2, 0.2 and 0.6, level with the drop point. The second has three at -0.4, 0 and 0.4, raised by 0.4. With one drop left, the offset is zero and the crab appears exactly where it does today.

The combined blow needs care. When the hit has just released a crab, the item is still active, and that crab sits at the drop point in the middle of where the first row would go. Spill therefore must not refuse to run while _isActivated is true; it reads the flag as a sign that the place is occupied and starts one row higher. In the five-drop example, the hit leaves four, and the spill places them at -0.6, -0.2, 0.2 and 0.6, all raised by 0.4. _dropsLeft ends at zero, not four. If the events come in the other order, the spill empties the bucket first and the hit finds nothing to drop.

Activation bookkeeping follows from the same flag. If the item is already active, a deactivation is already on its way, so Spill should neither call base.Activate again nor start a second coroutine. If it is idle, Spill activates it before spawning, so that a hit caused by the new crabs during the loop should meet an active item. That assumes base.Activate is what sets _isActivated, which the existing comment implies. For single drops I keep the present order, spawn first and then activate.

Both handlers need the same conditions: the item can be used, the component has not been destroyed, and drops remain. Today these are separate early returns in Activate. I gather them into one private check instead of copying them, since every one of them ends in a plain return and their relative order has no visible effect. The comment about Unity's overloaded equality moves with the destroyed check, because late event calls can reach Spill just as they can reach Activate. The active flag stays out of the shared check, because only Activate should be stopped by it.

Spending a drop also becomes one shared step that counts first and then instantiates. That preserves the rule that a spawn that throws still uses up its drop, and in a spill the drops not yet reached would stay counted as left. The loop takes its count before it starts, because _dropsLeft shrinks with each pass and a comparison against the live value would stop about halfway.

The new settings are serialized fields with initial values, so existing prefabs should pick up sensible numbers without being opened. The row size is used as a divisor, so it carries a Min of 1 in the inspector, and the spacing a Min of 0. The factory instantiates the prefab and fetches the AdditionalCrabBucket component from it; nothing it relies on changes. The header comment has to be rewritten too, as it describes a knockout as triggering the same single spawn.

A play-mode test should pin down a few things. A knockout with several drops left yields exactly that many copies at distinct positions, and a second knockout yields none. A hit alone yields one copy at the drop point. A hit and a knockout in the same frame together yield the full remaining count, with no spilled copy at the position of the first. A knockout with an unusable item should still yield nothing. The visible consequence for play is that a passenger who recovers afterwards carries an empty bucket, which is what tipping it over should mean.

@@ -1,10 +1,10 @@
 /*
  * Gives a passenger a held item that spawns copies of dropPrefab at dropAppearLocation, up to
- * totalDrops in all. A spawn is triggered when the holder is hit or knocked out, through events
- * subscribed in Start. It is also triggered by a timed random roll in Update. The roll's chance
- * grows after each miss and resets after a hit. Each Activate spends one drop, then deactivates
- * through a zero-second coroutine so the item can fire again. Once _dropsLeft reaches zero, both
- * paths stop.
+ * totalDrops in all. Activate spends one drop. It runs when the holder is hit and after a timed
+ * random roll in Update, whose chance grows after each miss and resets after a success. Spill
+ * runs when the holder is knocked out and spends every drop still left, laid out in rows around
+ * dropAppearLocation. Both deactivate through a zero-second coroutine so the item can fire
+ * again. Once _dropsLeft reaches zero, nothing more is spawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,10 @@
         [SerializeField] private float dropChanceIncrement;
 
         [SerializeField] private Transform dropAppearLocation;
+
+        // Layout of a spill: distance between neighbouring drops, and how many fit in one row.
+        [SerializeField] [Min(0f)] private float spillSpacing = 0.4f;
+        [SerializeField] [Min(1)] private int spillRowSize = 4;
         
         private void Start()
         {
@@ -34,12 +38,12 @@
             _lastDecisionTime = Time.time + makeDecisionCooldown;
             
             _holder.OnGettingHit += Activate;
-            OnHolderKnockedOut += Activate;
+            OnHolderKnockedOut += Spill;
         }
         
         public override void Activate()
         {
-            if (!_canBeUsed)
+            if (!CanSpawnDrops())
             {
                 return;
             }
@@ -49,27 +53,8 @@
                 return;
             }
             
-            // Unity's overloaded equality makes a destroyed component compare equal to null. This
-            // guards event calls that still arrive after destruction.
-            if (this == null)
-            {
-                return;
-            }
-
-            if (_dropsLeft <= 0)
-            {
-                return;
-            }
-
-            // The drop is counted before spawning, so a spawn that throws still uses up a drop.
-            _dropsLeft--;
-            
-            Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
-            
-            base.Activate();
-            // WaitForSeconds(0) still waits at least one frame. Until then, _isActivated stays
-            // true and blocks a second Activate.
-            StartCoroutine(DeactivateAfterTime(0));
+            SpawnDrop(dropAppearLocation.position);
+            StartActivation();
         }
 
         public override void Deactivate(bool fully = false)
@@ -80,6 +65,30 @@
             }
             
             base.Deactivate(fully);
+        }
+
+        // Empties the bucket at once. Unlike Activate, it also runs while the item is active, so
+        // a hit and a knockout in the same frame do not cancel the spill.
+        private void Spill()
+        {
+            if (!CanSpawnDrops())
+            {
+                return;
+            }
+
+            // An active item has only just dropped a copy at dropAppearLocation, so the spill
+            // starts one row higher to stay clear of it.
+            int firstRow = _isActivated ? 1 : 0;
+            if (!_isActivated)
+            {
+                StartActivation();
+            }
+
+            int spillCount = _dropsLeft;
+            for (int i = 0; i < spillCount; i++)
+            {
+                SpawnDrop(GetSpillPosition(i, spillCount, firstRow));
+            }
         }
 
         public override void Update()
@@ -124,10 +133,42 @@
             base.Update();
         }
 
+        private bool CanSpawnDrops()
+        {
+            // Unity's overloaded equality makes a destroyed component compare equal to null. This
+            // guards event calls that still arrive after destruction.
+            return this != null && _canBeUsed && _dropsLeft > 0;
+        }
+
+        private void SpawnDrop(Vector3 position)
+        {
+            // The drop is counted before spawning, so a spawn that throws still uses up a drop.
+            _dropsLeft--;
+            Instantiate(dropPrefab, position, Quaternion.identity);
+        }
+
+        private void StartActivation()
+        {
+            base.Activate();
+            // WaitForSeconds(0) still waits at least one frame. Until then, _isActivated stays
+            // true and blocks a second Activate.
+            StartCoroutine(DeactivateAfterTime(0));
+        }
+
         private IEnumerator DeactivateAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
             Deactivate();
         }
+
+        // Rows are centred on dropAppearLocation and stack upwards; the last one may be shorter.
+        private Vector3 GetSpillPosition(int index, int total, int firstRow)
+        {
+            int row = index / spillRowSize;
+            int dropsInRow = Mathf.Min(spillRowSize, total - row * spillRowSize);
+            float column = index % spillRowSize - (dropsInRow - 1) * 0.5f;
+            Vector3 offset = Vector3.right * column + Vector3.up * (firstRow + row);
+            return dropAppearLocation.position + offset * spillSpacing;
+        }
     }
 }
